Switching navigation tabs does not treat the device tree consistently. The game save, game and bookmark tabs always jump back to their root folder, so a folder the user picked below that root is lost. The CD rip, photo, music and video tabs do keep such a selection, but they also keep a neighbouring folder whose name merely begins with the root's name, leaving the tree outside the tab's area. All seven tabs should keep a selection at or below their own root and otherwise move to that root. The existing conditions on background jobs and device readiness must stay.

SetDeviceViewTreeNodeBasedOnSelectedTab picks the upper view for the active tab and, for seven of the tabs, also moves the device tree to the matching root node. Each of those seven branches spells out its own condition and its own call to SelectTreeNodeFromPathSync. The conditions look alike, but they do not agree on what should happen when the tree already sits somewhere useful.

Four branches, CD rip, photo, music and video, look at the current selection first. They ask whether SelectedTreeNodeFullPath() starts with the root's FullPath and leave the tree alone if it does. The game save, game and bookmark branches have no such test: once there are no background jobs, the root exists and the device is set up, they select the root every time. The comment in the game save branch says as much, that any node below the root is replaced by the root.

That replacement costs the user something. Someone who has opened one particular save folder loses the place whenever this method runs while the tab is active. It also does not take a real tab change to get there: I know that the method is called from the window message handling too, and that modeTabHeader_SelectedTabChanged is invoked directly from the form events. So the root can probably be reselected under a user who has not touched the tabs at all.

The other four branches have the opposite fault. A plain StartsWith on a tree path compares characters, not nodes. A path that continues the root's last name with more letters passes just as well as a path that continues with a separator and a child name. The test is meant to say "at or below this root", and it actually says "begins with the same text".

Take a music root with the path Device\Music and a selected sibling folder Device\Music Old. Under the present lines StartsWith returns true, the negated condition is false, and the tree stays on Device\Music Old while the music tab is active. Under the new lines the two paths are not equal, and the selected path does not start with Device\Music\ either, so the tree moves to Device\Music.

Now take a game save root Device\Saves with Device\Saves\Slot1 selected, no background jobs and a device that is set up. Today the branch calls SelectTreeNodeFromPathSync with Device\Saves and the user's slot is gone. With the new rule the selected path starts with Device\Saves\ and nothing is selected again. With Device\Photos selected instead, both the present and the new lines go to Device\Saves, which is what the tab wants on a first visit.

I could copy the StartsWith test into the three branches that lack it, but that would spread the prefix fault to them, and names like these are exactly where it could bite: a root called Game would accept a sibling called Game Save. I could also repair the comparison in all seven places, which leaves seven long conditions to keep in step. The drift between the branches is the real cause here, so I want the decision written once, in MoveDeviceSelectionToRoot, with each branch only naming its root.

The branches do differ in one way that I have to respect. Six of them require CurrentDevice.IsSetup, while CD rip does not ask about that and requires instead that the music root has a Parent. I do not see a reason in these lines to unify the two, so the method takes a requireSetup argument. With true it checks the device; with false it checks the parent. The CD rip branch is the only one that passes false.

The order of the checks matters a little as well. Today the background job test comes first, then the null test on the root, and only then is CurrentDevice consulted. If I passed the value of CurrentDevice.IsSetup as an argument, it would be read even when jobs are running or the root is missing, and a missing device could then raise an exception where none occurs now. Passing a constant and reading the property inside the method, after the first two tests, keeps that sequence.

For the path comparison I want a small static function, IsTreePathAtOrBelow, that accepts an exact match or a path starting with the root path plus the separator. The separator should come from the tree itself through rootNode.TreeView.PathSeparator, not from a literal backslash, since a tree control may be configured with another one. Reading FullPath already demands that the node belongs to a tree, so TreeView is not null by the time I use it. The root properties are probably TreeNode or a type derived from it, given that these lines use their Parent and FullPath.

I also make the comparison ordinal. The present StartsWith uses the current culture, which can ignore some characters or treat different sequences as equal. Both strings describe nodes of the same tree and follow the same format, so an exact character comparison is the right one. Case sensitivity does not change, because the present overload is case sensitive too.

A tree with no selection needs care, because the three game-type tabs never read the selected path until now. If SelectedTreeNodeFullPath() gives an empty string, the present four branches go to the root, and that stays. If it can give null, those four currently fail on the call, and the method's catch logs the error and leaves the tree where it is. I treat null like empty, so every tab moves to its root in that case and the three game-type tabs do not pick up a new failure.

The rest of the method does not need to move. The upper view is still assigned before the tree is considered, and an exception from the shared method still reaches the same catch, because the calls sit inside the try. The comment about reselecting the root without a check becomes false, so it goes, and the remarks about background jobs and synchronous selection move to where that logic will live. One layout is worth checking: if the game save root were nested under the game root, the game tab would now keep a selected save, since it truly lies below the root.

A test should pin the path rule first: equal paths match, a child path matches, a sibling sharing the leading text does not, and null or empty does not. At the form level, each of the seven tabs should keep a selection below its root and leave a selection outside it. Running background jobs must block the move on every tab, a device that is not set up must block it on six, and a music root without a parent must block it on CD rip.

@@ -352,6 +352,44 @@
             catch { }
         }
 
+        // True if path names the node at rootPath itself or a node somewhere below it. A sibling
+        // whose name only begins with the root's name is not below it.
+        private static bool IsTreePathAtOrBelow(string path, string rootPath, string separator)
+        {
+            if (String.IsNullOrEmpty(path))
+                return false;
+
+            return String.Equals(path, rootPath, StringComparison.Ordinal) ||
+                path.StartsWith(rootPath + separator, StringComparison.Ordinal);
+        }
+
+        // Moves the device tree to rootNode, unless the current selection is already at or below it.
+        // With requireSetup the device must be set up. Without it the root only needs a parent node.
+        private void MoveDeviceSelectionToRoot(TreeNode rootNode, bool requireSetup)
+        {
+            // The device tree is moved only when no background jobs run, so a running
+            // transfer's selection is not changed.
+            if (JobQueueCtrl.BackgroundJobsExist || rootNode == null)
+                return;
+
+            if (requireSetup)
+            {
+                if (!CurrentDevice.IsSetup)
+                    return;
+            }
+            else if (rootNode.Parent == null)
+                return;
+
+            string rootPath = rootNode.FullPath;
+            if (!IsTreePathAtOrBelow(DeviceViewCtrl.SelectedTreeNodeFullPath(), rootPath,
+                rootNode.TreeView.PathSeparator))
+            {
+                // This call selects synchronously, so the tree is positioned before the
+                // tab switch finishes.
+                DeviceViewCtrl.SelectTreeNodeFromPathSync(rootPath);
+            }
+        }
+
         protected void SetDeviceViewTreeNodeBasedOnSelectedTab()
         {
             try
@@ -361,19 +399,8 @@
                 if (modeTabHeader.SelectedTab == cdripTabButton)
                 {
                     m_upperViewCtrl = CdRipViewCtrl;
-                    // The device tree is moved only when no background jobs run, so a running
-                    // transfer's selection is not changed. It is also skipped if the current
-                    // selection is already under the target root.
-                    if (!JobQueueCtrl.BackgroundJobsExist &&
-                        DeviceViewCtrl.MusicRootNode != null &&
-                        DeviceViewCtrl.MusicRootNode.Parent != null &&
-                        !DeviceViewCtrl.SelectedTreeNodeFullPath().StartsWith(
-                            DeviceViewCtrl.MusicRootNode.FullPath))
-                    {
-                        // This call selects synchronously, so the tree is positioned before the
-                        // tab switch finishes.
-                        DeviceViewCtrl.SelectTreeNodeFromPathSync(DeviceViewCtrl.MusicRootNode.FullPath);
-                    }
+                    // Unlike the other tabs, this one does not ask for a set up device.
+                    MoveDeviceSelectionToRoot(DeviceViewCtrl.MusicRootNode, false);
                 }
                 else if (modeTabHeader.SelectedTab == feedsTabButton)
                 {
@@ -382,38 +409,17 @@
                 else if (modeTabHeader.SelectedTab == photoTabButton)
                 {
                     m_upperViewCtrl = PhotoViewCtrl;
-                    if (!JobQueueCtrl.BackgroundJobsExist &&
-                        DeviceViewCtrl.PhotoRootNode != null &&
-                        CurrentDevice.IsSetup &&
-                        !DeviceViewCtrl.SelectedTreeNodeFullPath().StartsWith(
-                            DeviceViewCtrl.PhotoRootNode.FullPath))
-                    {
-                        DeviceViewCtrl.SelectTreeNodeFromPathSync(DeviceViewCtrl.PhotoRootNode.FullPath);
-                    }
+                    MoveDeviceSelectionToRoot(DeviceViewCtrl.PhotoRootNode, true);
                 }
                 else if (modeTabHeader.SelectedTab == musicTabButton)
                 {
                     m_upperViewCtrl = MusicViewCtrl;
-                    if (!JobQueueCtrl.BackgroundJobsExist &&
-                        DeviceViewCtrl.MusicRootNode != null &&
-                        CurrentDevice.IsSetup &&
-                        !DeviceViewCtrl.SelectedTreeNodeFullPath().StartsWith(
-                            DeviceViewCtrl.MusicRootNode.FullPath))
-                    {
-                        DeviceViewCtrl.SelectTreeNodeFromPathSync(DeviceViewCtrl.MusicRootNode.FullPath);
-                    }
+                    MoveDeviceSelectionToRoot(DeviceViewCtrl.MusicRootNode, true);
                 }
                 else if (modeTabHeader.SelectedTab == videoTabButton)
                 {
                     m_upperViewCtrl = VideoViewCtrl;
-                    if (!JobQueueCtrl.BackgroundJobsExist &&
-                        DeviceViewCtrl.VideoRootNode != null &&
-                        CurrentDevice.IsSetup &&
-                        !DeviceViewCtrl.SelectedTreeNodeFullPath().StartsWith(
-                            DeviceViewCtrl.VideoRootNode.FullPath))
-                    {
-                        DeviceViewCtrl.SelectTreeNodeFromPathSync(DeviceViewCtrl.VideoRootNode.FullPath);
-                    }
+                    MoveDeviceSelectionToRoot(DeviceViewCtrl.VideoRootNode, true);
                 }
                 else if (modeTabHeader.SelectedTab == backupTabButton)
                 {
@@ -422,34 +428,17 @@
                 else if (modeTabHeader.SelectedTab == gamesaveTabButton)
                 {
                     m_upperViewCtrl = GameSaveViewCtrl;
-                    // Game save, game and bookmark tabs reselect their root without checking the
-                    // current selection, so any node below the root is replaced by the root.
-                    if (!JobQueueCtrl.BackgroundJobsExist &&
-                        DeviceViewCtrl.GameSaveRootNode != null
-                        && CurrentDevice.IsSetup)
-                    {
-                        DeviceViewCtrl.SelectTreeNodeFromPathSync(DeviceViewCtrl.GameSaveRootNode.FullPath);
-                    }
+                    MoveDeviceSelectionToRoot(DeviceViewCtrl.GameSaveRootNode, true);
                 }
                 else if (modeTabHeader.SelectedTab == gameTabButton)
                 {
                     m_upperViewCtrl = GameViewCtrl;
-                    if (!JobQueueCtrl.BackgroundJobsExist &&
-                        DeviceViewCtrl.GameRootNode != null &&
-                        CurrentDevice.IsSetup)
-                    {
-                        DeviceViewCtrl.SelectTreeNodeFromPathSync(DeviceViewCtrl.GameRootNode.FullPath);
-                    }
+                    MoveDeviceSelectionToRoot(DeviceViewCtrl.GameRootNode, true);
                 }
                 else if (modeTabHeader.SelectedTab == bookmarkTabButton)
                 {
                     m_upperViewCtrl = BookmarkViewCtrl;
-                    if (!JobQueueCtrl.BackgroundJobsExist &&
-                        DeviceViewCtrl.BookmarkRootNode != null &&
-                        CurrentDevice.IsSetup)
-                    {
-                        DeviceViewCtrl.SelectTreeNodeFromPathSync(DeviceViewCtrl.BookmarkRootNode.FullPath);
-                    }
+                    MoveDeviceSelectionToRoot(DeviceViewCtrl.BookmarkRootNode, true);
                 }
                 else if (modeTabHeader.SelectedTab == textTabButton)
                 {
